The disk backup task can only take full database backups. Anyone who wants frequent, small recovery points has to repeat a full backup each time or go outside the task. Let the caller choose a differential or a transaction log backup as well, with full staying the result for everyone who calls it as today. Verification must check a backup of the kind just taken, since log backups may run alongside the others. Non-full runs should say their kind in the execution steps. An unknown kind, or anything but a full backup of master, should be refused before the server is contacted.

TaskRunning builds exactly one backup statement. Its text starts with BACKUP DATABASE and its WITH clause holds only media and progress options, so whatever the caller intends, the result is a full backup. Execute takes a server, a database, a database type and a file name, and none of those says anything about the sort of backup. A schedule that wants a recovery point every few minutes therefore has to write the whole database every time, or issue its own SQL outside this task.

SQL Server needs very little to do better. A differential backup is the same BACKUP DATABASE statement with DIFFERENTIAL among its options, and a transaction log backup is BACKUP LOG with the same target and the same remaining options. NOFORMAT, NOINIT, NAME, SKIP, REWIND, NOUNLOAD and STATS = 10 are valid for all three. One format string with two variable spots covers every case, and I do not need three separate statements that could drift apart.

The verify statement is the part that cannot stay untouched. It looks in msdb..backupset for the largest backup_set_id with the right database_name, takes that row's position and passes it to RESTORE VERIFYONLY as the FILE number. It never asks what sort of set the row describes. While full backups are the only ones around, that is mostly harmless. Once log backups are a normal product of this very task, the newest row can easily belong to a different kind.

Take a database Sales whose full backup to D:\Backup\Sales.bak is recorded with backup_set_id 40 at position 1. Before the verify statement runs, a log backup made by some other job to its own file is recorded with id 41 at position 7. The present query picks 41 and asks for set 7 of Sales.bak, a file that holds a single set, so verification fails although the backup is good. With the type condition the query considers only rows of type D, finds 40, and verifies set 1.

The backupset table records the kind in its type column: D for a full database backup, I for a differential and L for a log. I filter on that in both the inner and the outer select, next to the existing database_name conditions. The inner one does the real work, because it decides which row is newest; the outer one keeps the two conditions parallel, as they already are for the name. This does narrow verification for full backups too, which is wanted.

I considered tying verification to the file instead, by joining to the media family table on the physical device name. That would also separate two backups of the same kind that finish close together. But the server may record a path differently from how the caller spelled it, for instance when the path is relative, and then a sound backup would be reported as missing. The type filter has no such risk. Two overlapping backups of the same kind on one database remain as ambiguous as they are now.

For the interface I want a named choice and not a pair of booleans, since differential and log exclude each other and two flags would permit a meaningless combination. A small enum nested in the class does this, with Full as its first member and therefore its zero value. The kind travels like the other arguments: Execute stores it in a field, and the later stages read it from there.

Existing callers use the four-argument Execute, and TaskBackupDatabaseManaged does so on a fresh instance, reading ExecutionSteps from the response. That signature stays and passes Full to the longer one. Delegating also sets the kind on every call, which matters if one instance is used twice: a log backup followed by a plain call must produce a full backup, not inherit the earlier choice. An optional parameter would change the compiled signature, so a real second method is the safer form.

For a plain call the generated backup text must be the same as before. With Sales and D:\Backup\Sales.bak, the present line gives BACKUP DATABASE [Sales] TO DISK = N'D:\Backup\Sales.bak' WITH NOFORMAT, NOINIT and so on. Under the new lines the verb is still DATABASE and the extra option is an empty string, so the text matches character for character. Asking for a differential gives WITH DIFFERENTIAL, NOFORMAT instead, and asking for a log backup gives BACKUP LOG [Sales] with the original options.

Some requests can be refused early. SQL Server allows only full backups of master, so a differential or log request for it can never succeed. I check that beside the other parameter checks and throw an ApplicationException, like the one for an existing file, with a message that names the kind and the database. The comparison ignores case, because callers may well write Master. A number cast to the enum that matches no member is rejected in the same place, so it cannot slip through as a full backup.

Other refusals depend on server state, and I leave them to the server. A log backup is not allowed under the simple recovery model, and a differential needs an earlier full backup to build on. Checking these first would add a query whose answer could be outdated by the time the backup starts, and BACKUP itself already raises an error in those cases. Verification runs only if the backup call returns without throwing. The tempdb cancellation in TaskStarting looks only at the database type, so it applies to every kind.

The execution steps should let a reader tell the runs apart. The verify step says "Verifying database backup for Sales." today, and the word database fits the full kind, so I let that word come from the kind: a log run reads "Verifying transaction log backup for Sales." The first step gains a short phrase only for the other kinds, giving "Backing up Sales to D:\Backup\Sales.trn as a transaction log backup." Full runs keep both texts exactly, in case something matches on them.

I keep the time allowance as it is. Both statements receive EstimatedCompletionTimeSeconds, which the comment there puts at 1800 seconds, and differential and log backups are normally smaller than a full one. A lower figure for them would be a guess, and a differential taken long after its base can approach full size. The refusal of an existing file also holds for all kinds, so each log backup needs its own file name, which the caller chooses.

Tests against a scratch server should pin a few things. A four-argument call should leave a type D row and the familiar step texts, and differential and log calls should leave I and L rows and pass verification. A log backup of the same database to another file, recorded between the backup and verify statements, should not disturb a full run. Reusing an instance after a log backup should give a full one. Master with a non-full kind and an undefined enum value should both fail with no connection opened.

@@ -1,6 +1,7 @@
 /*
- * Backs up one SQL Server database to a disk file and then verifies the backup. Execute stores its
- * four arguments in fields that TaskStarting and TaskRunning read, then runs the base execution
+ * Backs up one SQL Server database to a disk file and then verifies the backup. The backup is full
+ * unless the caller asks for a differential or a transaction log backup. Execute stores its
+ * arguments in fields that TaskStarting and TaskRunning read, then runs the base execution
  * path. TaskStarting cancels the run for the system tempdb. TaskRunning validates the fields,
  * builds the BACKUP and verify statements with escaped names, and runs both on one connection to
  * the database.
@@ -21,6 +22,22 @@
         private string _databaseName;
         private DatabaseType _databaseType;
         private string _backupfileName;
+        private BackupKind _backupKind;
+
+        /// <summary>
+        /// The kinds of backup this task can take.
+        /// </summary>
+        public enum BackupKind
+        {
+            /// <summary>The whole database.</summary>
+            Full,
+
+            /// <summary>The changes since the last full backup, which must exist.</summary>
+            Differential,
+
+            /// <summary>The transaction log. Not available under the simple recovery model.</summary>
+            TransactionLog
+        }
 
         #region TaskBase Members
 
@@ -59,12 +76,24 @@
             get { return this.Name; }
         }
 
+        /// <summary>
+        /// Takes and verifies a full backup.
+        /// </summary>
         public TaskResponse Execute(string aServerName, string aDatabaseName, DatabaseType aDatabaseType, string aBackupFileName)
+        {
+            return Execute(aServerName, aDatabaseName, aDatabaseType, aBackupFileName, BackupKind.Full);
+        }
+
+        /// <summary>
+        /// Takes and verifies a backup of the given kind.
+        /// </summary>
+        public TaskResponse Execute(string aServerName, string aDatabaseName, DatabaseType aDatabaseType, string aBackupFileName, BackupKind aBackupKind)
         {
             _serverName = aServerName;
             _databaseName = aDatabaseName;
             _databaseType = aDatabaseType;
             _backupfileName = aBackupFileName;
+            _backupKind = aBackupKind;
 
             return base.Execute();
         }
@@ -79,10 +108,38 @@
 
             if (string.IsNullOrEmpty(_backupfileName)) throw new ArgumentNullException("You must call this backup task with a backup file name. It cannot be null or empty.");
 
+            if (!Enum.IsDefined(typeof(BackupKind), _backupKind)) throw new ArgumentOutOfRangeException("aBackupKind", _backupKind, "You must call this backup task with a known backup kind.");
+
+            // SQL Server allows only full backups of master.
+            if (_backupKind != BackupKind.Full && string.Equals(_databaseName, "master", StringComparison.OrdinalIgnoreCase))
+                throw new ApplicationException(string.Format("Could not take a {0} backup of {1} as SQL Server allows only full backups of it.", GetKindName(), _databaseName));
+
             // An existing file is refused; with NOINIT, the BACKUP would otherwise add another
             // backup set to it.
             if (File.Exists(_backupfileName))
                 throw new ApplicationException(string.Format("Could not backup {0} to {1} as the file already exists.", _databaseName, _backupfileName));
+        }
+
+        // The words for the requested kind, as used in execution steps and errors.
+        private string GetKindName()
+        {
+            switch (_backupKind)
+            {
+                case BackupKind.Differential: return "differential";
+                case BackupKind.TransactionLog: return "transaction log";
+                default: return "database";
+            }
+        }
+
+        // The value that the type column of msdb..backupset holds for the requested kind.
+        private string GetBackupSetType()
+        {
+            switch (_backupKind)
+            {
+                case BackupKind.Differential: return "I";
+                case BackupKind.TransactionLog: return "L";
+                default: return "D";
+            }
         }
 
         protected override void TaskStarting(ref bool aIsCancel)
@@ -100,27 +157,32 @@
             string databaseNameInQuotes = _databaseName.Replace("'", "''");
             string backupFileNameInQuotes = _backupfileName.Replace("'", "''");
 
+            // A log backup has its own verb; a differential one is a database backup with an option.
+            string backupVerb = (_backupKind == BackupKind.TransactionLog) ? "BACKUP LOG" : "BACKUP DATABASE";
+            string kindOption = (_backupKind == BackupKind.Differential) ? "DIFFERENTIAL, " : string.Empty;
+
             // NOFORMAT and NOINIT keep the media header and append to the file. NAME labels the
             // set with the file name only, and STATS = 10 reports progress every ten percent.
-            string backupSql = string.Format("BACKUP DATABASE [{0}] TO DISK = N'{1}' WITH NOFORMAT, NOINIT, NAME = N'{2}', SKIP, REWIND, NOUNLOAD, STATS = 10 ", databaseNameInBrackets, backupFileNameInQuotes, Path.GetFileName(_backupfileName).Replace("'", "''"));
+            string backupSql = string.Format("{3} [{0}] TO DISK = N'{1}' WITH {4}NOFORMAT, NOINIT, NAME = N'{2}', SKIP, REWIND, NOUNLOAD, STATS = 10 ", databaseNameInBrackets, backupFileNameInQuotes, Path.GetFileName(_backupfileName).Replace("'", "''"), backupVerb, kindOption);
 
-            // Finds the position of the newest backup set recorded in msdb for this database and
-            // raises a severity 16 error when none exists. It then checks that set in the file
-            // with RESTORE VERIFYONLY.
+            // Finds the position of the newest backup set of the requested kind recorded in msdb
+            // for this database and raises a severity 16 error when none exists. It then checks
+            // that set in the file with RESTORE VERIFYONLY.
             string verifySql =
                 string.Format("DECLARE @backupSetId as int " +
-                              "SELECT @backupSetId = position FROM msdb..backupset WHERE database_name=N'{0}' AND backup_set_id=(SELECT MAX(backup_set_id) FROM msdb..backupset WHERE database_name=N'{0}' ) " +
+                              "SELECT @backupSetId = position FROM msdb..backupset WHERE database_name=N'{0}' AND type='{2}' AND backup_set_id=(SELECT MAX(backup_set_id) FROM msdb..backupset WHERE database_name=N'{0}' AND type='{2}' ) " +
                               "IF @backupSetId IS NULL BEGIN RAISERROR(N'Verify failed. Backup information for database ''{0}'' not found.', 16, 1) END " +
                               "RESTORE VERIFYONLY " +
-                              "FROM DISK = N'{1}' WITH FILE = @backupSetId, NOUNLOAD, NOREWIND ", databaseNameInQuotes, backupFileNameInQuotes);
+                              "FROM DISK = N'{1}' WITH FILE = @backupSetId, NOUNLOAD, NOREWIND ", databaseNameInQuotes, backupFileNameInQuotes, GetBackupSetType());
 
             using (DbAccessBase dbAccess = AppController.CreateDbAccessObject(_serverName, _databaseName))
             {
-                RecordExecutionStep(string.Format("Backing up {0} to {1}.", _databaseName, _backupfileName));
+                string kindNote = (_backupKind == BackupKind.Full) ? string.Empty : string.Format(" as a {0} backup", GetKindName());
+                RecordExecutionStep(string.Format("Backing up {0} to {1}{2}.", _databaseName, _backupfileName, kindNote));
                 // The 1800-second estimate is passed along with each statement.
                 dbAccess.ExecuteNonQuery(CommandType.Text, backupSql, EstimatedCompletionTimeSeconds);
 
-                RecordExecutionStep(string.Format("Verifying database backup for {0}.", _databaseName));
+                RecordExecutionStep(string.Format("Verifying {0} backup for {1}.", GetKindName(), _databaseName));
                 // Runs only if the backup statement returned without throwing.
                 dbAccess.ExecuteNonQuery(CommandType.Text, verifySql, EstimatedCompletionTimeSeconds);
             }
